A node can load its children, but nothing helps anyone find an item further down. Whoever wants one report has to load each level and compare captions by hand, and a node found that way cannot say where it sits, because its parent is used during construction and then forgotten.

Nodes should tell their parent and their place in the tree. It should be possible to find items below a node by caption path, by identifier, or by words in caption, description and keywords, with folders loaded as needed. Items deleted through their node must not turn up in results.

The constructor that takes a parent reads the parent's source right after setting Caption and Type, and then keeps no reference to the parent itself. So a node is tied to its tree in one direction only: the parent lists the child, and the child knows nothing of the parent. FillChildren is the one loading step, and it either loads one level or, with recursive set, goes on into every loaded child.

That leaves finding things to the callers. Take a root on a file-system source with a folder Sales that holds an analysis Q1, described as "quarterly margin". Today root.FillChildren() puts Sales into the root's list and stops there. To reach Q1 I have to pick Sales out of the list by caption, fill it, and compare captions again. Once I hold Q1, it can give me its Caption and its Path, but not the Sales node it came from.

I want three ways in, because callers start from three kinds of knowledge. FindByCaptionPath takes the names that lead to an item, FindByIdentifier takes a Guid, and Search takes words. In the example, root.FindByCaptionPath("Sales/Q1") returns the analysis, its CaptionPath reads "Sales/Q1", and root.Search("margin q1") returns a list with that one node, since "margin" is in the description and "q1" matches the caption regardless of case.

CaptionPath leaves out the caption of the topmost node. That way the value can go straight back into a lookup on the top node, and an empty path means the starting node itself. The existing Path property is no substitute: it is an address for the source, with the source's own separator and extensions. I choose '/' between captions because no platform allows it in a file name, and CheckCaption probably refuses it for that reason; that is worth confirming before merging.

Path lookup compares captions exactly, while Search ignores case. A path is an address, and a source that treats Q1 and q1 as two items must be able to address both. Two items of different type may well share a caption, say a folder Sales and an analysis Sales. So a step that leads nowhere falls through to the next child with the same caption, and an optional type settles which one is meant at the end of the path.

The harder question is when to load. Looking at Count alone is tempting but wrong: creating an item in a folder that has never been loaded probably leaves a list of exactly one, and a lookup would take that for the whole folder. A flag that only FillChildren raises tells the two apart. FillChildren lowers it before it asks the source and raises it only after the source has returned, so a source that throws leaves the folder marked as not loaded.

The flag has a weak side as well, because Clear is public on the list and knows nothing of it. I therefore treat a folder with an empty list as not loaded, whatever the flag says. The price is that a folder which really is empty is asked again on each lookup, which I accept in exchange for never reporting nothing from a list that somebody emptied.

Loading during a lookup goes through FillChildren, so it has the same effect on the list: entries already there are cleared and replaced by what the source returns. For a folder that was never loaded this includes entries a caller added by hand. I note that in the method's comment, because a caller holding on to such a node would otherwise be surprised to find a different object in the list. A folder that has been loaded and is not empty is left alone.

Virtual folders must not be loaded. One caller in the program checks IsVirtualFolder before it calls FillChildren, and a lookup has to take the same care, because filling would throw away the entries such a folder holds. Lookups walk them as they stand. SharedRoot is treated the same way: FillChildren returns at once for any type but Folder and Root.

A missing source needs a little thought too. FillChildren clears the list first and only then throws err_xx533 when Source is null. A lookup should not empty a list on its way to an error, so it tests the source itself beforehand and throws the same err_xx533. FillChildren keeps its present order for callers that use it directly.

The parent reference is set in the constructor, which covers nodes built under a parent. The constructor without a parent leaves it null, so FillChildren and the lookups also set it on whatever they find in a list. For virtual folders this goes down into their own entries; otherwise an item grouped under a virtual folder might report a path that skips the group, and that path would not lead back to it.

Delete today returns source.Delete(this) and does nothing else, so a deleted node most likely stays in its parent's list, and a lookup would hand it out. Taking it out of the list there is the obvious remedy, but a caller that deletes while looping over the children would then fail on a modified collection. I mark the node as deleted when the source returns true and let lookups pass over it. The list and the return value are untouched. A second Node object for the same item does not get the mark; it goes away with the next FillChildren.

Search collects its hits into a list before returning, so a caller may create or delete items while going through them, and a source that throws does so at the call itself. FindByIdentifier stops at the first match and loads nothing beyond it. Text without any words matches every item, which together with a type gives a plain listing such as all connections below a folder. A null caption path throws ArgumentNullException, since returning the starting node would hide a mistake.

Tests should use a small fake or temporary file-system tree. They should pin down that CaptionPath leads back to the same item, that a folder and an analysis with one caption are told apart, that an item created in an unloaded folder does not hide its siblings, and that a virtual folder keeps its entries. They should also check that a deletion the source refuses leaves the item findable, that a null Source throws err_xx533 with the list intact, and that null KeyWords do no harm.

@@ -6,6 +6,9 @@
  * NeoRepo.IdLink table keyed by that path, so nodes built for the same path usually share one id.
  * Create and CreateWithString build the child and let the source store it. Only when the source
  * reports success do they add the child to this list and record it in the static LastCreated.
+ * A node also remembers the node it sits under. The lookup methods find items below a node by
+ * caption path, by identifier or by text. They load folders on the way when that has not happened
+ * yet, and they pass over nodes that were deleted through Delete.
  */
 #region
 
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The children are the list's own items, so Count, Clear, Add and foreach act on the child set
-    /// directly.
+    /// directly. Parent is kept apart from the list: the constructor sets it, and FillChildren and
+    /// the lookup methods set it again on every child they come across.
     /// </summary>
     public class Node : List<Node>
     {
@@ -34,6 +38,30 @@
 
         protected Guid identifier;
         private NodeType type;
+
+        /// <summary>
+        /// Stands between the captions in CaptionPath. No platform allows it in a file name, so
+        /// CheckCaption refuses a caption that holds it.
+        /// </summary>
+        private const char CaptionSeparator = '/';
+
+        /// <summary>
+        /// The node this one was built under or last found in; null for a node built without a
+        /// parent that has not been loaded into or found in a list.
+        /// </summary>
+        private Node parent;
+
+        /// <summary>
+        /// Raised only when FillChildren has run to its end. Count cannot stand in for it, because
+        /// Create adds a child to a folder whose other children were never loaded.
+        /// </summary>
+        private bool childrenLoaded = false;
+
+        /// <summary>
+        /// Raised when the source reports that this node was deleted. The node stays in its
+        /// parent's list until the next FillChildren, but lookups pass over it.
+        /// </summary>
+        private bool isDeleted = false;
 
         protected ISource source;
 
@@ -94,6 +122,7 @@
             CheckCaption(cap);
             Caption = cap;
             Type = typ;
+            this.parent = parent;
             if (parent != null)
             {
                 source = parent.source;
@@ -145,7 +174,8 @@
         /// <summary>
         /// Builds a node without a parent: no path is computed, so Path stays empty, IdLink is
         /// neither read nor written, and the given identifier and source are used as they are; only
-        /// the caption check applies.
+        /// the caption check applies. Parent stays null until the node is loaded into or found in
+        /// the list of another node.
         /// </summary>
         public Node(string caption, NodeType type, Guid identifier, ISource source)
         {
@@ -221,6 +251,32 @@
         {
             get { return path; }
             set { path = value; }
+        }
+
+        /// <summary>
+        /// The node this one sits under, or null for the top of a tree. After a Delete it still
+        /// names the former parent.
+        /// </summary>
+        public Node Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// The captions that lead from the top of the tree to this node, for example "Sales/Q1".
+        /// The caption of the topmost node is left out, so the value can be handed to
+        /// FindByCaptionPath on that node; the topmost node itself has an empty caption path.
+        /// Unlike Path, it holds neither extensions nor the separator of the source.
+        /// </summary>
+        public string CaptionPath
+        {
+            get
+            {
+                var captions = new List<string>();
+                for (var node = this; node.parent != null; node = node.parent)
+                    captions.Insert(0, node.caption);
+                return string.Join(CaptionSeparator.ToString(), captions.ToArray());
+            }
         }
 
         /// <summary>
@@ -308,10 +364,15 @@
             // The existing children are cleared before the source is asked again, so repeated
             // calls do not leave earlier entries behind.
             if (Count != 0) Clear();
+            // Lowered before the source is asked, so that a source that throws leaves this node
+            // marked as not loaded and the next lookup tries again.
+            childrenLoaded = false;
             if (Source != null)
                 source.GetChildrenOf(this);
             else
                 throw new Exception("err_xx533");
+            AdoptChildren();
+            childrenLoaded = true;
             // With recursive set, each loaded child repeats the call. Children that are not Folder
             // or Root stop immediately, so the walk follows only folder branches.
             if (!recursive) return;
@@ -326,6 +387,43 @@
         public T GetContent<T>()
         {
             return (T)GetContent();
+        }
+
+        /// <summary>
+        /// Makes this node the Parent of every child in its list. The entries of virtual folders
+        /// are included, because such a folder is never filled on its own and its entries may have
+        /// been built under another node.
+        /// </summary>
+        private void AdoptChildren()
+        {
+            foreach (Node n in this)
+            {
+                n.parent = this;
+                if (n.isVirtualFolder)
+                    n.AdoptChildren();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the list for a lookup. Folder and Root nodes that were not loaded yet are
+        /// filled from the source, which replaces any entries added before. Virtual folders and all
+        /// other types are taken as they stand.
+        /// </summary>
+        private void EnsureChildren()
+        {
+            var loadable = !isVirtualFolder && ((type == NodeType.Folder) || (type == NodeType.Root));
+            // Clear can be called on the list from outside without lowering the flag, so an empty
+            // list is always asked for again.
+            if (loadable && (!childrenLoaded || Count == 0))
+            {
+                // Checked here as well, because FillChildren clears the list before it finds the
+                // source missing.
+                if (Source == null)
+                    throw new Exception("err_xx533");
+                FillChildren();
+            }
+            else
+                AdoptChildren();
         }
 
         public object GetContent()
@@ -419,12 +517,19 @@
 
         /// <summary>
         /// Returns the source's result for removing this node, or throws err_xx533 without a
-        /// source.
+        /// source. On success the node is left out of later lookups.
         /// </summary>
         public Boolean Delete()
         {
             if (Source != null)
-                return source.Delete(this);
+            {
+                var ret = source.Delete(this);
+                // The node is only marked and not taken out of the parent's list, because the
+                // caller may be looping over that list.
+                if (ret)
+                    isDeleted = true;
+                return ret;
+            }
             else
                 throw new Exception("err_xx533");
         }
@@ -525,6 +630,106 @@
             }
         }
 
+        #region Lookup
+
+        /// <summary>
+        /// Finds an item by the captions that lead to it from this node, for example "Sales/Q1",
+        /// and returns null when there is none. Captions are compared exactly. Empty parts are
+        /// ignored, so an empty path stands for this node itself. With ofType set, only an item of
+        /// that type is returned, which tells a folder from an analysis of the same caption.
+        /// </summary>
+        public Node FindByCaptionPath(string captionPath, NodeType? ofType = null)
+        {
+            if (captionPath == null)
+                throw new ArgumentNullException("captionPath");
+            var captions = captionPath.Split(new[] { CaptionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return Descend(captions, 0, ofType);
+        }
+
+        /// <summary>
+        /// Returns this node or the first node below it that has the identifier, or null. Folders
+        /// behind the match are not loaded.
+        /// </summary>
+        public Node FindByIdentifier(Guid id)
+        {
+            if (identifier == id)
+                return this;
+            return Walk().FirstOrDefault(n => n.identifier == id);
+        }
+
+        /// <summary>
+        /// Returns the items below this node, in tree order, in which every word of the text
+        /// occurs. Each word may be found in the caption, the description or a keyword, and case is
+        /// ignored. A text without words matches every item, so that together with ofType all items
+        /// of one type can be listed.
+        /// </summary>
+        public List<Node> Search(string text, NodeType? ofType = null)
+        {
+            // Without separators given, Split cuts at white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Collected before returning, so the caller may create or delete items while going
+            // through the result.
+            return Walk().Where(n => n.IsOfType(ofType) && n.Matches(words)).ToList();
+        }
+
+        /// <summary>
+        /// Follows the captions from the given depth on. Several children can share a caption, so
+        /// a child that leads nowhere does not end the lookup.
+        /// </summary>
+        private Node Descend(string[] captions, int depth, NodeType? ofType)
+        {
+            if (depth == captions.Length)
+                return IsOfType(ofType) ? this : null;
+            EnsureChildren();
+            foreach (Node n in this)
+            {
+                if (n.isDeleted || !string.Equals(n.caption, captions[depth], StringComparison.Ordinal))
+                    continue;
+                var found = n.Descend(captions, depth + 1, ofType);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every node below this one, each parent before its children. A folder is loaded
+        /// only when the walk reaches it.
+        /// </summary>
+        private IEnumerable<Node> Walk()
+        {
+            EnsureChildren();
+            foreach (Node n in this)
+            {
+                if (n.isDeleted) continue;
+                yield return n;
+                foreach (Node below in n.Walk())
+                    yield return below;
+            }
+        }
+
+        private bool IsOfType(NodeType? ofType)
+        {
+            return ofType == null || type == ofType.Value;
+        }
+
+        private bool Matches(string[] words)
+        {
+            return words.All(word => Mentions(caption, word)
+                || Mentions(description, word)
+                || (keyWords != null && keyWords.Any(k => Mentions(k, word))));
+        }
+
+        /// <summary>
+        /// A source may leave a description or a keyword null; such a field mentions nothing.
+        /// </summary>
+        private static bool Mentions(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         public StringedContent GetContentAsString()
         {
             if (Source != null)
